Dragging an augment out of the selection list loses its position. The list closes up as soon as the drag takes hold, and if the entry is dropped outside every slot it comes back at the end of the list instead of where it was picked up. A player who changes their mind ends up with a reshuffled list and has to search for the entry again. While an entry is being dragged its spot should stay open, and an entry that goes back to the list should return to that spot. If the entry lands in a slot, the gap should close. Entries later taken out of a slot still go to the end of the list.

The cause is in how the entry changes parents. When a drag takes hold, the entry is moved under the drag canvas with SetParent, and from that moment the list has one child fewer. If the drop misses, the entry is moved back with SetParent on selection_ui_parent. Unity always adds a newly parented transform as the last child, and nothing here records or restores the old sibling index, so the way out and the way back are not symmetrical.

A concrete case makes this plain. Take a list of five entries, A, B, C, D and E, at indices 0 to 4, and drag B upward. Under the present lines the list becomes A, C, D, E as soon as B moves to the drag canvas. Dropping B over empty space gives A, C, D, E, B, with B at index 4 rather than 1. Only an entry that was already last comes back to its own place.

There are two separate annoyances in that sequence. The remaining entries shift under the player's finger during the drag, and the order is wrong afterwards. Remembering an integer index would cure the second but not the first. A placeholder object left in the list cures both: it keeps the space occupied while the entry is away, and its own sibling index is the answer to where the entry belongs.

The placeholder also holds up better than a stored number. If something changes the list during the drag, a remembered index 1 may point at the wrong neighbour, whereas a real child of the list moves along with its neighbours. If the list is cleared in the meantime, the placeholder is destroyed with it, Unity's null comparison reports that, and the entry falls back to being added last, as happens today.

For the gap to look right, the placeholder has to count for the same as the entry. I copy the anchors, pivot, size, position and scale from the entry's RectTransform, which covers a list that leaves its children's sizes alone. For a layout group that sizes its children itself, I give the placeholder a LayoutElement with the minimum, preferred and flexible sizes that LayoutUtility reports for the entry. Copying those inputs, rather than fixing the preferred size to the current width, means the group divides its space the same way even when it stretches its children. The object has no graphic, so it draws nothing and catches no touches.

The right moment to create it is just before the entry moves to the drag canvas, while the entry still has its list position and layout. That stretch of OnDrag is repeated as the drag goes on, so the creation must happen only once. The test for that is the entry's own parent: on the first pass it is still selection_ui_parent, and afterwards it is the drag canvas, so later passes return at once. No extra flag is needed, and an entry that is dragged from somewhere other than the list leaves no gap there.

With the new lines the example goes like this. The placeholder is inserted at index 1, which pushes B to 2, and then B leaves, so the list reads A, gap, C, D, E. On a missed drop B is first added at index 5, then moved to index 1, which pushes the gap to 2. The gap is removed and the order is A, B, C, D, E again.

I put the restoring step in returnToParent rather than in the missed-drop branch of OnEndDrag, and let that branch call returnToParent instead of repeating the SetParent call. Going back to the list is one operation and should have one implementation. Any other path that sends a dragged entry back through returnToParent then gets the same treatment for free, and the entry is still selected right after a missed drop.

SelectorUI also calls returnToParent on an entry that it takes out of a slot. No placeholder exists then, because it was released when the entry went into the slot, so that entry is still added last. I leave that alone on purpose. Other entries may have come and gone since it was slotted, and deciding where it belongs would need a notion of list order that this class does not have.

When the entry does go into a slot, the gap must close. In objectToSlot I release it before the slot's current occupant is removed, not after the new entry has been parented. Removing the occupant sends it back to the list, and any selector code that looks at the list at that point should find only real entries in it. For a drag of C into a free slot, the list shows A, B, gap, D, E during the drag and A, B, D, E after it, which is the same final order as now.

Destroy has a subtlety here, since it only takes effect at the end of the frame. If I merely destroyed the placeholder, it would still be a child of the list while the selector goes on to select or place the entry in the same frame. So the release first detaches it from the list, then destroys it and clears the field. A second release with nothing held does nothing, which lets every path call it freely.

An entry can also be destroyed in the middle of a drag, for instance if the screen is torn down. The gap would then have no owner left to close it, so I add an OnDestroy that destroys the placeholder. It does not detach it first, because the list may be going down at the same moment and Unity objects to reparenting in that state. It still has to be checked that DragHandlerUI does not rely on an OnDestroy of its own, because this one would hide it.

The other thing to check is whether the selector walks the list's direct children during a drag and assumes that each of them has a SelectionUI. The placeholder has none. A lookup by component type would simply pass over it, but a loop over raw children would need a null test. Because the placeholder exists only from the start of the drag to its end, the exposure is short.

A play mode test should pin down the order as well as the membership of the list. Dragging the first, a middle and the last entry and dropping each outside the slots should leave the sequence unchanged, and the child count should be five both during and after the drag. Several drag calls in a row should leave exactly one placeholder. A drop into a slot should leave four children and no placeholder, and taking that entry out of the slot again should put it last. Destroying the dragged entry should leave no gap once the frame has ended.

@@ -3,8 +3,10 @@
  * fillAugmentSelection must run first: it binds the parent SelectorUI, remembers the list parent
  * to return to, and fills the title, description and sprite from the augment definition. Taps are
  * routed by the selector's selection_state, as on the slot. Drags build on DragHandlerUI and start
- * only after an upward movement; a sideways swipe is handed off to the selector's THE_OBJECT. On
- * release the entry is either placed in the hovered slot or put back in the list and selected.
+ * only after an upward movement; a sideways swipe is handed off to the selector's THE_OBJECT. While
+ * an entry is dragged, an invisible placeholder keeps its place in the list open. On release the
+ * entry is either placed in the hovered slot, or put back in the list where the placeholder stood
+ * and selected. The placeholder is removed in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
 	/// drop that misses every slot both reparent the entry back here.
 	/// </summary>
 	protected Transform selection_ui_parent;
+	/// <summary>
+	/// Invisible object that keeps this entry's place in the list open during a drag. It is null
+	/// unless a drag has taken the entry out of the list. It is not serialized, so a copy of this
+	/// entry never shares it.
+	/// </summary>
+	protected GameObject list_placeholder;
 	protected SelectorUI selector_ui;
 
 	//**************************************************************************************//
@@ -73,6 +81,17 @@
 	public virtual void Update()
 	{
 		checkIfStuckOffOfUI();
+	}
+
+	public virtual void OnDestroy ()
+	{
+		// An entry destroyed in the middle of a drag would otherwise leave its gap in the list.
+		// The placeholder is not detached first, because the list may be going down at the same
+		// time and Unity does not allow reparenting then.
+		if (list_placeholder != null)
+		{
+			Destroy(list_placeholder);
+		}
 	}
 
 	public virtual void OnCollisionEnter2D (Collision2D collision_2d)
@@ -174,6 +193,10 @@
 			return;
 		}
 
+		// From here on this entry leaves the list for the slot, so its gap is closed. This comes
+		// before the slot is emptied, because the entry taken out of the slot goes back to the list.
+		releasePlaceInList();
+
 		//if a object already exists in the slot, remove it
 		var target_slot = selector_ui.selected_slot;
 		// removeObjectFromSlot ends in deselectSlot, which nulls selected_slot, so the slot was
@@ -200,6 +223,81 @@
 		// selection_ui_parent is only set in fillAugmentSelection; until then it is null, and
 		// SetParent(null) moves the entry to the scene root.
 		transform.SetParent(selection_ui_parent, false);
+
+		// SetParent adds the entry as the last child. After a drag the placeholder still marks the
+		// place the entry was taken from, so the entry moves there and the placeholder is removed.
+		// Without a placeholder, as when the selector empties a slot, the entry stays last.
+		if (list_placeholder != null && list_placeholder.transform.parent == selection_ui_parent)
+		{
+			transform.SetSiblingIndex(list_placeholder.transform.GetSiblingIndex());
+		}
+		releasePlaceInList();
+	}
+
+	/////////////////////////////////////////////////////
+	//list placeholder functions
+
+	/// <summary>
+	/// Puts an invisible placeholder of the same size at this entry's position in the list, so the
+	/// other entries do not close up when this one is dragged away. Must run before the entry is
+	/// reparented; does nothing when the entry is not in the list.
+	/// </summary>
+	public virtual void holdPlaceInList()
+	{
+		// During a drag the entry sits in the drag canvas, so repeated calls stop here.
+		if (transform.parent != selection_ui_parent)
+		{
+			return;
+		}
+
+		// A placeholder left over from a drag that never ended marks an outdated place.
+		releasePlaceInList();
+
+		RectTransform entry_rect = GetComponent<RectTransform>();
+
+		list_placeholder = new GameObject("AugmentListPlaceholder", typeof(RectTransform), typeof(LayoutElement));
+		list_placeholder.layer = gameObject.layer;
+
+		// These values matter when the list leaves the size of its children alone.
+		RectTransform placeholder_rect = list_placeholder.GetComponent<RectTransform>();
+		placeholder_rect.SetParent(selection_ui_parent, false);
+		placeholder_rect.anchorMin = entry_rect.anchorMin;
+		placeholder_rect.anchorMax = entry_rect.anchorMax;
+		placeholder_rect.pivot = entry_rect.pivot;
+		placeholder_rect.sizeDelta = entry_rect.sizeDelta;
+		placeholder_rect.anchoredPosition = entry_rect.anchoredPosition;
+		placeholder_rect.localScale = entry_rect.localScale;
+
+		// These values matter when a layout group sizes its children. With the same inputs as the
+		// entry, the group gives the placeholder the same space.
+		LayoutElement placeholder_layout = list_placeholder.GetComponent<LayoutElement>();
+		placeholder_layout.minWidth = LayoutUtility.GetMinWidth(entry_rect);
+		placeholder_layout.minHeight = LayoutUtility.GetMinHeight(entry_rect);
+		placeholder_layout.preferredWidth = LayoutUtility.GetPreferredWidth(entry_rect);
+		placeholder_layout.preferredHeight = LayoutUtility.GetPreferredHeight(entry_rect);
+		placeholder_layout.flexibleWidth = LayoutUtility.GetFlexibleWidth(entry_rect);
+		placeholder_layout.flexibleHeight = LayoutUtility.GetFlexibleHeight(entry_rect);
+
+		// The placeholder takes the entry's index and pushes the entry one further, until the
+		// entry leaves the list.
+		placeholder_rect.SetSiblingIndex(transform.GetSiblingIndex());
+	}
+
+	/// <summary>
+	/// Removes the placeholder and so closes the gap in the list. Does nothing when no place is held.
+	/// </summary>
+	public virtual void releasePlaceInList()
+	{
+		if (list_placeholder == null)
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame. Detaching first makes sure the list
+		// no longer contains the placeholder for anything that runs before then.
+		list_placeholder.transform.SetParent(null, false);
+		Destroy(list_placeholder);
+		list_placeholder = null;
 	}
 
 	public override void OnBeginDrag(PointerEventData eventData)
@@ -262,6 +360,8 @@
 			selector_ui.selected_object = gameObject;
 
 			selector_ui.object_is_being_dragged = true;
+			// Takes effect on the first of these calls only, while the entry is still in the list.
+			holdPlaceInList();
 			transform.SetParent(augments_in_drag_canvas.transform, true);
 			transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
@@ -296,8 +396,9 @@
 		}
 		else
 		{
-			// A drop that missed every slot returns the entry to the list and leaves it selected.
-			transform.SetParent(selection_ui_parent, false);
+			// A drop that missed every slot returns the entry to the place in the list it was
+			// dragged from and leaves it selected.
+			returnToParent();
 			selector_ui.selectObject(gameObject);
 		}
 	}
